UriInfo works out the address route in a roundabout way. The route for each entity type is spelled out in the UriPath comment and again in code, where some routes come from nameof, others from ToString, and Lookups from a null that a later filter silently drops. The comments on EntityType also call every value a list page, although BaseEntity, BusinessEntity and List only borrow the page of another value. Please simplify this so that the page an entity type belongs to is stated once and the Lookups exception is plain to read. Every address must stay exactly as it is today.

UriPath joins a route, EntityName and the entries of Layers with slashes and skips whatever is null or empty. The route comes from a private property, Route, which switches over EntityType. Its arms use three different conventions. BaseEntity, BusinessEntity and List return the nameof of a plural member, Lookups returns null, and everything else falls through to EntityType.ToString(). Yet there is really one rule underneath: each entity type belongs to a list page, and the name of that page is the address segment. Lookups is the only exception.

The null for Lookups is the part I like least. It only works because UriPath filters out empty parts, a filter that otherwise exists for a missing name or an empty layer. Someone reading Route alone has to go to UriPath to learn that null means no segment, and someone tightening the filter could break the lookups address without noticing. Meanwhile the UriPath comment repeats the whole mapping in prose, so a new entity type would need the same fact written in two places that nothing keeps in step.

I want to separate the two questions. ListPage answers which page an entity type belongs to, and it returns a UriEntityType instead of a string: BaseEntity gives BaseEntities, BusinessEntity and List give BusinessEntities, and any other value gives itself. UriPath then turns that page into text with a single ToString() and puts it in front of the other parts, unless EntityType is Lookups. The exception becomes a visible condition, and the filter goes back to its one job of dropping empty names and layers.

A smaller alternative is to keep Route and only unify its arms, but the null would remain and so would the dependence on the filter. Listing every member with its own string literal would read clearly, but it would repeat names the enum already has, and it would need a decision for values outside the enum. The present fallthrough gives such a value its number as text, and the new fallthrough does the same. Changing the enum so that singular and plural share a value is out of the question: the base entity page compares against BaseEntity and the business entity page against BusinessEntities, so the members have to stay distinct.

Two examples show that the output holds. For List with the name "Order" and one layer "Name", Route gives "BusinessEntities" today and the path is "BusinessEntities/Order/Name"; with the new code ListPage is UriEntityType.BusinessEntities, its ToString() is the same text, and so is the path. For Lookups with the name "Colours" and no layers, today the parts are null and "Colours", the null is filtered away and "Colours" remains; afterwards the segment is never put in and the result is again "Colours". The list pages append UriPath directly after the solution id, so even a stray slash would matter, and none appears.

A few details need care. I start from an array holding EntityName and concatenate Layers onto it, as the present expression does, so a Layers set to null afterwards still fails in the same Concat call. An empty EntityName is still skipped, because the filter runs over all the parts after the page is prepended. The page name itself is never empty, so the filter cannot touch it. The comments have to move along: the class summary and the enum summary describe EntityType as a list page, which conflicts with a separate ListPage, and the UriPath comment should keep only the shape of the path, the Lookups exception and its example.

A test should pin UriPath for each entity type with a name and a layer, above all the three values that borrow another page and Lookups without a segment. One more case with an empty name and an empty layer would guard the filter. Since member names still become address segments, literal expected strings are better than nameof in those tests: they would catch a rename that quietly changes an address. Nothing public changes its name or type, so callers should need no adjustment.

@@ -1,14 +1,15 @@
 namespace Pelvevan.Blazor.Editor.Data
 {
     /// <summary>
-    /// An editor address change, raised through IAppUriUpdate: which list page (EntityType), which
+    /// An editor address change, raised through IAppUriUpdate: what kind of entry (EntityType), which
     /// item (EntityName) and which nested sections (Layers) are open.
     /// </summary>
     public class UriInfo
     {
         /// <summary>
-        /// The list pages of the editor; the plural names are also the address segments
-        /// ("/Editor/{solutionId}/BusinessEntities/...").
+        /// The kinds of entry an address can open. A kind with a list page of its own is named like
+        /// the address segment of that page ("/Editor/{solutionId}/BusinessEntities/..."); the other
+        /// kinds are shown on one of those pages, see ListPage.
         /// </summary>
         public enum UriEntityType
         {
@@ -43,22 +44,30 @@
         public List<string> Layers { get; set; }
 
         /// <summary>
-        /// "{route}/{EntityName}/{layer}/...", without leading slash; empty parts are skipped. The
-        /// route is the list page's ("BaseEntities", "BusinessEntities" for BusinessEntity and List
-        /// too, "BusinessControllers"); for Lookups the lookups page puts "Lookups/" before the path.
+        /// "{ListPage}/{EntityName}/{layer}/...", without leading slash; empty parts are skipped.
+        /// For Lookups the list page is left out, as the lookups page puts "Lookups/" before the path.
         /// For example BusinessEntities, "Order", {"List", "Name"} gives "BusinessEntities/Order/List/Name".
         /// </summary>
-        public string UriPath =>
-            string.Join("/", new[] { Route, EntityName }
-                .Concat(Layers)
-                .Where(x => !string.IsNullOrEmpty(x)));
+        public string UriPath
+        {
+            get
+            {
+                var parts = new[] { EntityName }.Concat(Layers);
+                if (EntityType != UriEntityType.Lookups)
+                    parts = parts.Prepend(ListPage.ToString());
 
-        private string Route => EntityType switch
+                return string.Join("/", parts.Where(x => !string.IsNullOrEmpty(x)));
+            }
+        }
+
+        /// <summary>
+        /// The list page that EntityType belongs to; the name of the page is its address segment.
+        /// </summary>
+        private UriEntityType ListPage => EntityType switch
         {
-            UriEntityType.BaseEntity => nameof(UriEntityType.BaseEntities),
-            UriEntityType.BusinessEntity or UriEntityType.List => nameof(UriEntityType.BusinessEntities),
-            UriEntityType.Lookups => null,
-            _ => EntityType.ToString()
+            UriEntityType.BaseEntity => UriEntityType.BaseEntities,
+            UriEntityType.BusinessEntity or UriEntityType.List => UriEntityType.BusinessEntities,
+            _ => EntityType
         };
     }
 }
